Reward text for the AFK_ bonus codes comes out blank when the loot-type config has no row for them. These codes only mirror Money, Gem, DisbandCoin and GongfaPoint, but the name and description lookups give up and return an empty string. A line such as name-plus-amount then shows a bare number. When an AFK_ code has no entry of its own, the lookups should use the entry of the currency it mirrors. The lookups also promise "never null", but they can still return null when an entry exists with no name or desc. They should return an empty string in that case.

Both static lookups do the same thing today. They ask `Game.Config.ConfigMgr.Instance.GetLootTypeInfo(btype)` for an entry. If none comes back they return `string.Empty`, and otherwise they return `linfo.name` or `linfo.desc`. The doc comment says the point of the empty string is that the result can be shown directly. That contract has two holes.

The first hole is the AFK_ band. The class already documents that AFK_Money, AFK_Gem, AFK_DisbandCoin and AFK_GongfaPoint mirror Money (3), Gem (1), DisbandCoin (8) and GongfaPoint (12) in their own band starting at 31. A loot-type table can easily list only the real currencies. Then `GetBonusName(32)` returns an empty string, although the code has an obvious counterpart with a perfectly good name. The reward helper builds text with `string.Format("{0}{1}", BonusType.GetBonusName(type), num)`. For AFK_Gem with 500 that gives just "500" today. With a fallback to Gem's entry it gives Gem's name followed by "500". The cause is simply that the lookup treats every code as standalone, even though the class itself knows these four are aliases.

The second hole is smaller. When an entry exists but its `name` or `desc` is null, the ternary returns that null. This breaks the "rather than null" promise the comment makes. A caller that formats or measures the string trusts that promise and gets nothing useful, or fails outright.

I want the mirror relationship written down once as code, not only in a comment. So I add a small public static mapping next to the AFK_ constants. It is a switch that returns Money for AFK_Money, Gem for AFK_Gem, DisbandCoin for AFK_DisbandCoin, GongfaPoint for AFK_GongfaPoint, and `btype` unchanged for everything else. I use a switch on the constants rather than arithmetic, because the mapping is not regular: 31→3, 32→1, 33→8, 34→12 follow no offset. A switch also keeps working if a constant is renumbered. The AFK_ doc comment and the class summary get a sentence about the fallback, so they stay true.

The two public lookups then share one private helper that takes the code and a flag for name or desc. This keeps the fallback and the null handling in one place instead of duplicating them, and a future fix cannot land in only one of them. The helper looks up `btype` first. Only if that yields null, and the mapped code differs from `btype`, does it look up the mapped code. If there is still no entry it returns `string.Empty`. Otherwise it picks `desc` or `name` and coalesces null to `string.Empty`.

I considered mapping the AFK_ code to its base before the first lookup, so AFK_ codes would always use the currency's entry. I reject that because the config may well carry distinct AFK_ names or descriptions, and those should win. The fallback only fills a gap and never overrides an existing row. I also considered a similar fallback for the lowercase attribute pairs 101–106 and 111–116, which sit exactly 10 apart. Those are different attributes rather than aliases, though, so borrowing one's name for the other would show wrong text. I leave them alone.

Several edge cases need care. An AFK_ code whose own entry exists but has an empty or null name does not fall back. It gets its own value, or an empty string for null, because the fallback is keyed on the entry being missing, not on its contents. A non-AFK code with no entry, such as 50, still returns an empty string after a single lookup, because the mapped code equals `btype` and no second call happens. A code whose entry exists with a normal name, such as Money (3), goes through exactly one lookup and returns the same string as before. If the base currency has no entry either, the result is an empty string, the same as today.

Nothing else in the file needs to change. The constant values, which a server-side economy table keys on and stored data may rely on, stay as they are. The public signatures of `GetBonusName` and `GetBonusDesc` are unchanged, so every existing call compiles and behaves the same for codes that have entries. The GetBonusDesc doc comment, "same string.Empty fallback for unknown codes", remains accurate. Callers will notice two differences: AFK_ codes missing from the config now show the mirrored currency's text, and a null name or desc now comes back as an empty string.

A test should fix the mapping for all four AFK_ codes and confirm that an unrelated code such as Hero (21) maps to itself. For the lookups, a config with entries for Gem but not AFK_Gem should make `GetBonusName(AFK_Gem)` return Gem's name and `GetBonusDesc(AFK_Gem)` return Gem's desc. A config with a distinct AFK_Gem row should return that row's text instead. An entry with a null desc should yield an empty string rather than null, and an unknown non-AFK code should still yield an empty string.

@@ -2,7 +2,8 @@
 /// Integer codes for reward and attribute kinds, grouped into numeric bands: currencies from 1 to
 /// 12, Hero, Item and ResourceByTime from 21, SkillExp at 24, the AFK_ codes from 31, the lowercase
 /// attribute codes from 99 to 116, combat stats from 200 and effect bonuses from 300. Two static
-/// lookups turn a code into its display name or description through the loot-type config.
+/// lookups turn a code into its display name or description through the loot-type config, falling
+/// back to the mirrored currency's entry for an AFK_ code the config does not list.
 /// </summary>
 public class BonusType {
     public const int Gem = 1;
@@ -33,12 +34,31 @@
 
     /// <summary>
     /// The AFK_ codes mirror Money (3), Gem (1), DisbandCoin (8) and GongfaPoint (12) in their own
-    /// band starting at 31.
+    /// band starting at 31. GetAfkBaseType maps each of them back to the code it mirrors, so a
+    /// lookup can fall back to that code's config entry.
     /// </summary>
     public const int AFK_Money = 31;
     public const int AFK_Gem = 32;
     public const int AFK_DisbandCoin = 33;
     public const int AFK_GongfaPoint = 34;
+
+    /// <summary>
+    /// Returns the currency code an AFK_ code mirrors, or btype itself for any other code.
+    /// </summary>
+    public static int GetAfkBaseType(int btype) {
+        switch (btype) {
+            case AFK_Money:
+                return Money;
+            case AFK_Gem:
+                return Gem;
+            case AFK_DisbandCoin:
+                return DisbandCoin;
+            case AFK_GongfaPoint:
+                return GongfaPoint;
+            default:
+                return btype;
+        }
+    }
 
     public const int Fatigue = 100;
     /// <summary>
@@ -94,19 +114,34 @@
     public const int AFKMaxTimeAdd = 314;          // 挂机上限加成
 
     /// <summary>
-    /// Returns string.Empty rather than null when the config manager has no loot-type entry for
-    /// btype, so the result can be shown directly.
+    /// Returns string.Empty rather than null when neither btype nor, for an AFK_ code, the code it
+    /// mirrors has a loot-type entry, or when the entry has no name, so the result can be shown
+    /// directly.
     /// </summary>
     public static string GetBonusName(int btype) {
-        var linfo = Game.Config.ConfigMgr.Instance.GetLootTypeInfo(btype);
-        return linfo == null ? string.Empty : linfo.name;
+        return LookupText(btype, false);
     }
     /// <summary>
     /// Same lookup as GetBonusName but reads desc, with the same string.Empty fallback for unknown
     /// codes.
     /// </summary>
     public static string GetBonusDesc(int btype) {
+        return LookupText(btype, true);
+    }
+    /// <summary>
+    /// Shared by GetBonusName and GetBonusDesc. An entry of btype's own always wins; only a missing
+    /// entry for an AFK_ code falls back to the mirrored code. A null text becomes string.Empty.
+    /// </summary>
+    private static string LookupText(int btype, bool wantDesc) {
         var linfo = Game.Config.ConfigMgr.Instance.GetLootTypeInfo(btype);
-        return linfo == null ? string.Empty : linfo.desc;
+        if (linfo == null) {
+            int baseType = GetAfkBaseType(btype);
+            if (baseType != btype)
+                linfo = Game.Config.ConfigMgr.Instance.GetLootTypeInfo(baseType);
+        }
+        if (linfo == null)
+            return string.Empty;
+        string text = wantDesc ? linfo.desc : linfo.name;
+        return text ?? string.Empty;
     }
 }
